The settings-page tests check refusal handling in only one place: a refused system-settings save. Two other paths can be refused and are untested. The first is a save on the optimization-rules page. The second is adding a generic anchor template.

A regression could go unnoticed on either path. The page might drop the server's message, lose what the user typed, or show a false success. The tests also do not check what the refused request actually carried.

A few existing success checks are loose. They do not show that saving one rules card sends only that card. They do not show that a template add replaces the list instead of appending to it.

Tighten these cases and cover both refusals.

The file tests two pages against canned backend answers. The rules test loads a maximum meta description width of 155 and types 160. It submits the form that holds that field and checks three things: the field then shows the 158 from the PUT answer, the body holds the typed 160, and a "Done." toast appears. The settings test saves the form and adds one template to each list. It deletes both templates and counts six requests. The last test makes the settings POST answer a 400 with a message. It then checks that the message is toasted, the typed 0 stays in "Pages per burst", and no "Done." appears.

The gap is that refusal is covered for one form only. The rules page saves each card with its own PUT. Nothing shows how that page reacts when the server answers 400. It could throw, swallow the message, or overwrite the field with stale values. The template forms have the same gap.

The template forms matter more, because the success path clears the input after an add. The second test pins that with a null value attribute. A careless implementation could clear the input before checking the status, so a refused add would throw away what the user typed. Only a test that makes the add fail can catch that.

I follow the shape of the existing refusal test rather than inventing a new style. `Backend.Answer` already accepts a string body and an `HttpStatusCode`. `Toasts.WaitForAssertion` with `Assert.Contains` already waits for the toast, and `Assert.DoesNotContain("Done.", Toasts.Markup)` already rules out a false success. Reusing these keeps the new cases readable next to the old one. It also avoids assuming anything about the page that the current tests do not already rely on.

The first new case is for the rules page. It loads `Rules(155)` and answers the meta description PUT with a 400 and "Maximum width must not be below the minimum width." The test types 60, which is below the minimum of 70 that `Rules` always sets. The message therefore fits the input.

The test then checks four things. The toast carries the message. The field still shows 60. No "Done." appears. The body is `{"maxWidthInCharacters":60,"minWidthInCharacters":70}`. The body check ties the refusal to what was actually sent: the field shows 60 because the typed value was kept, not because an answer happened to contain it.

Compare the two paths for this input. On success, typing 160 sends 160 and shows the answer's 158. On refusal, typing 60 sends 60, shows 60 and toasts the server's text. A page that reloaded the rules after a failure would show 155 and fail the test.

The second new case is for the generic anchor template. It loads `Settings()`, whose anchor list holds "Read more". It answers `POST systemSettings/GenericAnchorTemplate` with a 400 and "The template already exists." The test types "Read more" into form 1 and submits.

It then checks several things. The toast shows the message. The body is `{"template":"Read more","languageCode":"da"}`, so the language still comes from the loaded templates. The first `ul.list-group` still contains "Read more". The input's value attribute is still "Read more", which is the opposite of the null seen after a successful add. No "Done." appears. I only assert that the list still contains the loaded template. I do not count list items, because I would have to guess the markup of each row, and the existing tests only ever read the list's text.

The success checks get sharper in two places. In the rules test, I assert `Backend.Sent.Count` is 2 once the 158 has appeared: the first GET and the single PUT. This shows that saving the meta description card sends nothing for the title tag, on-page or link building cards. The count is stable at that point, because the answer has already been rendered.

The second place is the settings test. After the add answer, I also assert that the first list no longer contains "Read more". The answer from `Settings("Click here")` replaces the template instead of adding one. So a page that appended the new template to the old list would show both texts and now fail. I extend the existing comment to say the list is replaced by the answer, not added to.

In the existing settings-refusal test, I add the body check that was missing. The refused POST should carry the typed 0 together with the loaded values: `{"pagesPerBurst":0,"maxPagesToCrawl":500,"defaultKeyPhraseAnalysisDeadline":"14.00:00:00"}`. The 14 comes from `Settings()`'s fourteen-day deadline. It is written in the same TimeSpan text form as the `3.12:00:00` in the save test, so fourteen whole days become "14.00:00:00". This shows the refusal comes after a real send of the typed value. The page is not rejecting the value locally while the test only happens to see a toast.

Finally, the header comment says the tests keep typed input "when the server refuses a save". That is now too narrow, so I reword it to cover a refused rules save, settings save and template add. `Rules` and `Settings` need no new parameters. Each new case varies only the backend answer, and that goes through `Backend.Answer`. No helper, label or endpoint name changes, and the existing checks stay as strict as before.

@@ -2,7 +2,8 @@
  * Exercises the optimization-rules page and the system-settings page against canned backend
  * answers. The tests cover loading values into the forms, saving a form and showing the answer,
  * sending each template list to its own endpoints, and keeping typed input when the server refuses
- * a save. Field finds an input by the text of its label. Rules and Settings build the models the
+ * a rules save, a settings save or a template add. Field finds an input by the text of its label.
+ * Rules and Settings build the models the
  * backend answers with, each taking the one value a test needs to vary.
  */
 using System.Net;
@@ -56,7 +57,31 @@
         // Only the meta description card's two values are sent, under JSON names that differ from
         // the model's property names. The body holds the typed 160, not the answer's 158.
         Assert.Equal("{\"maxWidthInCharacters\":160,\"minWidthInCharacters\":70}", Backend.BodyOf("PUT optimizations/rules/metaDescriptionRules"));
+        // Saving one card sends one request: the first GET and this card's PUT, nothing for the
+        // cards that were not saved.
+        Assert.Equal(2, Backend.Sent.Count);
         Toasts.WaitForAssertion(() => Assert.Contains("Done.", Toasts.Markup));
+    }
+
+    [Fact]
+    public void A_refused_rules_save_shows_the_servers_message_and_keeps_what_was_typed()
+    {
+        SignIn("auth0|maria", "analysis:rules");
+        Backend.Answer("GET optimizations/rules", Rules(155));
+        // The refusal is a 400 whose body is the message the page must show.
+        Backend.Answer("PUT optimizations/rules/metaDescriptionRules", "Maximum width must not be below the minimum width.", HttpStatusCode.BadRequest);
+
+        var page = Render<OptimizationRules>();
+        page.WaitForAssertion(() => Assert.Equal("155", Field(page, "Maximum width (characters)").GetAttribute("value")));
+        Field(page, "Maximum width (characters)").Change("60");
+        Field(page, "Maximum width (characters)").Closest("form")!.Submit();
+
+        Toasts.WaitForAssertion(() => Assert.Contains("Maximum width must not be below the minimum width.", Toasts.Markup));
+        // The typed 60 was sent, it stays in the field after the refusal, and no success toast
+        // appears.
+        Assert.Equal("{\"maxWidthInCharacters\":60,\"minWidthInCharacters\":70}", Backend.BodyOf("PUT optimizations/rules/metaDescriptionRules"));
+        Assert.Equal("60", Field(page, "Maximum width (characters)").GetAttribute("value"));
+        Assert.DoesNotContain("Done.", Toasts.Markup);
     }
 
     [Fact]
@@ -84,8 +109,9 @@
         page.FindAll("form")[1].QuerySelector("input")!.Change("Click here");
         page.FindAll("form")[1].Submit();
         // The list shows the template from the add answer, which holds 'Click here' in place of
-        // 'Read more'.
+        // 'Read more', so the list is replaced by the answer and not added to.
         page.WaitForAssertion(() => Assert.Contains("Click here", page.Find("ul.list-group").TextContent));
+        Assert.DoesNotContain("Read more", page.Find("ul.list-group").TextContent);
         // A missing value attribute shows that the input was cleared after the template was added.
         Assert.Null(page.FindAll("form")[1].QuerySelector("input")!.GetAttribute("value"));
         page.FindAll("form")[2].QuerySelector("input")!.Change("Visit {keyPhrase}");
@@ -105,6 +131,28 @@
     }
 
     [Fact]
+    public void A_refused_template_add_shows_the_servers_message_and_keeps_the_list_and_the_typed_template()
+    {
+        SignIn("auth0|maria", "analysis:systemsettings");
+        Backend.Answer("GET systemSettings", Settings());
+        // The refusal is a 400 whose body is the message the page must show.
+        Backend.Answer("POST systemSettings/GenericAnchorTemplate", "The template already exists.", HttpStatusCode.BadRequest);
+
+        var page = Render<SystemSettings>();
+        page.WaitForAssertion(() => Assert.Contains("Read more", page.Find("ul.list-group").TextContent));
+        page.FindAll("form")[1].QuerySelector("input")!.Change("Read more");
+        page.FindAll("form")[1].Submit();
+
+        Toasts.WaitForAssertion(() => Assert.Contains("The template already exists.", Toasts.Markup));
+        Assert.Equal("{\"template\":\"Read more\",\"languageCode\":\"da\"}", Backend.BodyOf("POST systemSettings/GenericAnchorTemplate"));
+        // The list still holds the loaded template, and unlike after a successful add the typed
+        // text stays in the input. No success toast appears.
+        Assert.Contains("Read more", page.Find("ul.list-group").TextContent);
+        Assert.Equal("Read more", page.FindAll("form")[1].QuerySelector("input")!.GetAttribute("value"));
+        Assert.DoesNotContain("Done.", Toasts.Markup);
+    }
+
+    [Fact]
     public void A_refused_save_shows_the_servers_message_and_keeps_what_was_typed()
     {
         SignIn("auth0|maria", "analysis:systemsettings");
@@ -118,6 +166,8 @@
         page.Find("form").Submit();
 
         Toasts.WaitForAssertion(() => Assert.Contains("Pages per burst must be at least 1.", Toasts.Markup));
+        // The refused request carried the typed 0 together with the loaded values.
+        Assert.Equal("{\"pagesPerBurst\":0,\"maxPagesToCrawl\":500,\"defaultKeyPhraseAnalysisDeadline\":\"14.00:00:00\"}", Backend.BodyOf("POST systemSettings"));
         // The typed 0 stays in the field after the refusal, and no success toast appears.
         Assert.Equal("0", Field(page, "Pages per burst").GetAttribute("value"));
         Assert.DoesNotContain("Done.", Toasts.Markup);
